The bankruptcy ending always plays in full, about seven seconds with the default timings, before any input is accepted. A player who has already seen it, or someone testing the scene, has to sit through the typing, the fade and the delays every time. There should be an option, off by default, that lets a click, Space or Return jump straight to the finished ending. That means the full system message, the black overlay, the disposed image, and the stamp with its sound. The next press should then return to the title as it does now. Presses in the first moment after the scene loads should not count as a skip.

Right now `Update` returns at once while `canClick` is false. `PlaySequence` only sets that flag on its last line, after the stamp appears. So every key press or mouse click before that point is thrown away. With the defaults the player waits through `textDelay` of 0.2 s, then 40 characters at 0.04 s each (1.6 s), then `systemTextEndDelay` of 3 s, the 1.6 s darken, 0.25 s after black and 0.15 s before the stamp. That is roughly 6.8 seconds of real time with nothing to press. Because every wait is `WaitForSecondsRealtime` and `Time.timeScale` is forced to 1 in `Start`, there is no outside way to hurry it either.

I want an opt-in skip. The natural home for it is the same input check `Update` already does. While `canClick` is false, a press should stop the sequence and apply its end state directly. After that, the existing path stays as it is: `canClick` is true, and the next press calls `SceneManager.LoadScene(titleSceneName)`. I will make it a serialized `allowSkip` flag that defaults to false. A scene that is already set up then behaves exactly as before unless someone ticks the box. The one caller that builds this component through `Add<BankruptcyEndingDirector>` only wires the image root, so it keeps the unskippable behaviour.

The tricky part is stopping the sequence cleanly. `PlaySequence` does `yield return StartCoroutine(TypeText(...))`. In Unity, the nested `TypeText` runs as its own coroutine, and stopping only the outer routine would leave `TypeText` appending characters to `systemText` after the skip. So I use `StopAllCoroutines()`. It ends both, and this behaviour starts no other coroutines, so nothing unrelated is lost. That also means I do not need to keep a `Coroutine` handle from `Start`.

Next, the skip must produce exactly the state the sequence would have ended in. When the darken loop exits, `t` is at least 1, so the last alpha written is `Mathf.Clamp01(t)`, which is 1. Both audio sources are stopped. The bankruptcy root is off and the disposed root is on. The stamp object is active with its text, the stamp clip has been played once, and `systemText` holds the whole message. The skip handler sets the overlay alpha to 1, calls `Stop` on `warningSource` and `sfxSource`, writes the full message, and then shows the disposed image and the stamp. Stopping `sfxSource` matters here as it does in the normal path: if the heart-stop one-shot is still sounding, it is cut before the stamp plays.

To avoid two copies of the swap and stamp code drifting apart, I pull them into two small methods, `ShowDisposedImage` and `ShowStamp`. They stay separate because the sequence waits `disposedHoldDelay` between them, while the skip calls them back to back. Each caller sets `canClick` itself. The message strings move into constants, `SystemMessage` and `StampMessage`, so the skip writes the same text the typing would have finished with. The literals keep their characters exactly, and the comment about a 40-character line remains true.

The input test is currently one inline condition in `Update`. It will be needed twice, once for skipping and once for leaving. I move it into `IsAdvancePressed` so the two paths can never disagree about which keys count.

I also want a short guard after the scene loads. The ending is probably triggered from a gameplay scene where the player was clicking. A press still registered on the first frame of this scene could skip the ending before it is even seen. I record `Time.unscaledTime` in `Start` and accept a skip only after `skipUnlockDelay` seconds, 0.5 by default. I use unscaled time to match the rest of the file's real-time pacing. A value of zero or less means a skip is accepted from the first frame. Nothing breaks with a negative value, because the comparison is simply always true.

Could a single press both skip and leave the scene? No. In the skip branch, `Update` returns right after calling `SkipToEnd`. That call sets `canClick` to true, but the load check is only reached on a later frame with a fresh `GetMouseButtonDown` or `GetKeyDown`. A held key or button does not count again either, because both checks only fire on the frame the press starts.

The stamp sound could only play twice if a skip happened after `PlaySequence` had already played it. But `ShowStamp` and `canClick = true` run in the same step of the coroutine, with no yield between them. By the time `Update` next runs, `canClick` is true and the skip branch cannot be entered. Skipping during `afterBlackDelay` or `disposedHoldDelay` is harmless. The audio is already stopped, the overlay is already at 1, and the image swap is idempotent, so the result is the same final frame, only sooner.

One state I deliberately leave alone is the warning volume. The fade loop lowers it over time, but after `Stop` the volume no longer matters. Writing it in the skip would only add a difference nobody can hear.

Here is an example with `allowSkip` on and the default timings. A click at 1.0 s after load passes the 0.5 s guard. At that moment `TypeText` has been running for 0.8 s and has shown about 20 of the 40 characters, and the warning loop is still at full volume. Today that click does nothing and the stamp arrives around 6.8 s. With the new option, the text jumps to all 40 characters, the warning stops, the overlay goes to alpha 1, the disposed image and "[폐기]" appear with the stamp clip, and a second click loads "Title". The same click at 0.3 s is still ignored, because less than `skipUnlockDelay` has passed. With `allowSkip` left at false, both clicks are ignored exactly as now.

The comments need to be brought in line. The header currently says `Update` ignores input until the coroutine sets `canClick`. The summary on `canClick` says it stays false through the whole sequence. Both become false when skipping is enabled, so I reword them to mention the option and the unlock delay.

A test, most likely a play-mode test, should pin down several things. With `allowSkip` false, input before the stamp leaves `canClick` false and loads nothing. With it true, a press after the unlock delay yields the full system message, overlay alpha 1, the disposed root active, the bankruptcy root inactive and the stamp visible, and no further characters are appended on later frames. The same press must not load the title scene. A press before the unlock delay must do nothing, and after the skip the normal press must still load the title scene.

@@ -3,8 +3,10 @@
  * starts one coroutine. That coroutine loops a warning sound, types a system message, and fades a
  * full-screen image to black while lowering the warning volume. It then swaps the background to
  * the disposed image and shows a stamp with its sound. Update ignores input until the coroutine
- * sets canClick at its very end; after that a click, Space or Return loads the title scene, and
- * every wait uses real time so the time scale does not change the pacing.
+ * sets canClick at its very end, unless allowSkip is on: then, once skipUnlockDelay has passed, a
+ * click, Space or Return stops the sequence and jumps to its final state. After canClick is set a
+ * click, Space or Return loads the title scene, and every wait uses real time so the time scale
+ * does not change the pacing.
  */
 using System.Collections;
 using TMPro;
@@ -44,11 +46,24 @@
     [SerializeField] private float systemCharInterval = 0.04f;
     [SerializeField] private float systemTextEndDelay = 3f;
 
-    /// <summary>
-    /// Gate for leaving the scene; it stays false through the whole sequence, so input before the
-    /// stamp appears does nothing.
+    [Header("Skip")]
+    [Tooltip("Lets a click, Space or Return jump straight to the stamp while the sequence is still running.")]
+    [SerializeField] private bool allowSkip = false;
+    [SerializeField] private float skipUnlockDelay = 0.5f;
+
+    private const string SystemMessage = "[검문관의 파산 여부 확인.\n계약 파기에 따른 폐기 기능을 실행합니다.]";
+    private const string StampMessage = "[폐기]";
+
+    /// <summary>
+    /// Gate for leaving the scene; it stays false through the whole sequence unless the sequence is
+    /// skipped, so without allowSkip input before the stamp appears does nothing.
     /// </summary>
     private bool canClick = false;
+
+    /// <summary>
+    /// Unscaled time when Start ran; skipping is accepted only skipUnlockDelay seconds after it.
+    /// </summary>
+    private float sequenceStartTime;
 
     private void Start()
     {
@@ -73,17 +88,73 @@
             stampText.gameObject.SetActive(false);
         }
 
+        sequenceStartTime = Time.unscaledTime;
         StartCoroutine(PlaySequence());
     }
 
     private void Update()
     {
-        if (!canClick) return;
-
-        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+        if (!canClick)
+        {
+            if (allowSkip && Time.unscaledTime - sequenceStartTime >= skipUnlockDelay && IsAdvancePressed())
+                SkipToEnd();
+            return;
+        }
+
+        if (IsAdvancePressed())
         {
             SceneManager.LoadScene(titleSceneName);
         }
+    }
+
+    private bool IsAdvancePressed()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+    }
+
+    /// <summary>
+    /// Ends the sequence early and applies the state it would have finished in; the press that
+    /// skips does not also leave the scene.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        // Stops PlaySequence and the TypeText it may be waiting on; stopping only the outer
+        // routine would leave the typing coroutine appending characters.
+        StopAllCoroutines();
+
+        if (systemText != null) systemText.text = SystemMessage;
+
+        if (fadeImage != null)
+        {
+            Color c = fadeImage.color;
+            c.a = 1f;
+            fadeImage.color = c;
+        }
+
+        if (warningSource != null) warningSource.Stop();
+        if (sfxSource != null) sfxSource.Stop();
+
+        ShowDisposedImage();
+        ShowStamp();
+        canClick = true;
+    }
+
+    private void ShowDisposedImage()
+    {
+        if (bankruptcyImageRoot != null) bankruptcyImageRoot.SetActive(false);
+        if (disposedImageRoot != null) disposedImageRoot.SetActive(true);
+    }
+
+    private void ShowStamp()
+    {
+        if (stampText != null)
+        {
+            stampText.gameObject.SetActive(true);
+            stampText.text = StampMessage;
+        }
+
+        if (sfxSource != null && stampClip != null)
+            sfxSource.PlayOneShot(stampClip);
     }
 
     private IEnumerator PlaySequence()
@@ -102,10 +173,9 @@
 
         if (systemText != null)
         {
-            string line1 = "[검문관의 파산 여부 확인.\n계약 파기에 따른 폐기 기능을 실행합니다.]";
             // Waiting on the nested coroutine holds the sequence until typing and the end delay
             // finish; with the defaults, a 40-character line takes about 1.6 s of typing plus 3 s.
-            yield return StartCoroutine(TypeText(systemText, line1, systemCharInterval, systemTextEndDelay));
+            yield return StartCoroutine(TypeText(systemText, SystemMessage, systemCharInterval, systemTextEndDelay));
         }
         
         if (sfxSource != null && heartStopClip != null)
@@ -144,19 +214,11 @@
 
         yield return new WaitForSecondsRealtime(afterBlackDelay);
 
-        if (bankruptcyImageRoot != null) bankruptcyImageRoot.SetActive(false);
-        if (disposedImageRoot != null) disposedImageRoot.SetActive(true);
+        ShowDisposedImage();
 
         yield return new WaitForSecondsRealtime(disposedHoldDelay);
 
-        if (stampText != null)
-        {
-            stampText.gameObject.SetActive(true);
-            stampText.text = "[폐기]";
-        }
-        
-        if (sfxSource != null && stampClip != null)
-            sfxSource.PlayOneShot(stampClip);
+        ShowStamp();
 
         canClick = true;
     }
